The dial scale never marks its own ends. Major ticks and labels start one MajorTick step past min and stop short of max, so a gauge from 0 to 100 shows labels 10 to 90 and nothing where the arc begins or ends. Readers cannot tell what the needle's end stops mean. Add an opt-in `ShowEndTicks` setting on Scale. When it is on, each end of the arc gets a major tick and a label for min and for max. When it is off, the scale looks exactly as it does today. Changing the setting should notify listeners the same way the other scale settings do.

Today the major-tick loop in UpdateTicks and the label loop in UpdateLabels both start at offset = MajorTick and continue while offset < max - min. Offset 0 is never visited, and neither is max - min itself, so neither end of the arc gets a tick or a label. The comment on the major loop says this outright: no tick sits at either end of the arc. Nothing in the class can change that. Every gauge built on Scale therefore shows interior numbers only, and the two values users most often need to read, the floor and the ceiling, are missing.

Take startAngle 225, sweep 270, min 0, max 100, MajorTick 10 and MinorTick 2, the values the existing comments use. The present code produces nine major ticks at offsets 10 through 90, the first at 198 degrees. It adds 49 minor ticks at offsets 2 through 98, for 58 ticks in Ticks. Labels holds nine entries, "10" through "90". The arc itself runs from 225 to -45 degrees, and Refresh puts Begin and End exactly there, but no tick or label marks those two points.

The fix should be a setting, not a new fixed behaviour. Existing gauges are laid out around the current look, and a label sitting on the arc's end could collide with whatever a caller draws there. I am making it a bool dependency property named ShowEndTicks with a default of false, registered like Radius and TextRadius. It is public static, has a change callback, and the callback only forwards to the shared OnPropertyChanged. Listeners then hear "ShowEndTicks" under its registered name, matching the rule in the comment above the Typeface registration: properties with a callback report through PropertyChanged. The gauge subscribes to PropertyChanged and probably reacts by rebuilding labels, but the setting itself only takes effect on the next UpdateLabels or UpdateTicks call. I say so on the wrapper, as MajorTickSize's comment does.

The code hints at an easy alternative: flip the loop bounds, starting at 0 and using <= instead of <. I am not doing that. It would only reach max when max - min is a multiple of MajorTick. With min 0, max 95 and MajorTick 10, a <= loop stops at 90 and the arc's end stays bare, which defeats the purpose. The ends should be marked whatever the step. So the end offsets are added explicitly, 0 first and max - min last, with the interior offsets between them produced exactly as today.

Three loops need the same offset sequence, and the two major ones must agree so that each label lines up with its tick. So I am putting the sequence in one private static helper, GetOffsets(step, span, includeEnds), which returns a List<int>. The major-tick loop and the label loop both call it with MajorTick, max - min and ShowEndTicks. The loops become foreach over that list. Their bodies do not change: the angle formula, the GetCoordinate calls and the ScaleTick and ScaleLabel initialisers stay as they are. The helper needs System.Collections.Generic, which the file does not yet import, so I add that using next to System.Collections.ObjectModel.

Minor ticks call the helper with includeEnds false, always. With ShowEndTicks on, a major tick already stands at each end, and a half-length minor tick drawn on top of it would add nothing. That also keeps the minor sequence identical to the present one in every case, and I note this in a short comment above the minor loop.

The helper returns an empty list when span is 0 or less. The guards in both methods already return when min > max, so span can only reach 0 when min equals max. Today the interior loop yields nothing in that case for any positive step. With ends included it would otherwise add offset 0 and offset 0 again, and the angle formula divides by max - min. (double)0 / 0 is NaN, which would put ticks at NaN coordinates. An empty result keeps the min == max case exactly as it behaves now.

I am not changing the existing guards and caps. The sweep, max and min > max checks still return before Clear, so the old ticks and labels stay in place. The cap that lowers MajorTick to max when max is positive still runs before the offsets are computed, so the list is built from the capped step. A step of 0 or less with a positive span still loops forever inside the helper, as the original loops do. That is a separate weakness, and this option is not the place to fix it.

With the example inputs and ShowEndTicks set, GetOffsets(10, 100, true) yields 0, 10 through 90, and 100. That gives eleven major ticks. The new ones sit at 225 - 270 × 0 = 225 degrees and at 225 - 270 × 1 = -45 degrees, the same angles Refresh uses for Begin and End. The 49 minor ticks are unchanged, so Ticks holds 60 entries, and Labels holds eleven, "0" through "100". Each label's text is min + offset, so the end labels read min and max exactly. With ShowEndTicks left false the list is 10 through 90, and every count and angle matches today's output.

With min 0, max 95 and MajorTick 10 and the option on, the major offsets are 0, 10 through 90, and 95. The last gap is only five units wide. I accept that: the end is meant to show the real maximum, not the nearest multiple of the step. A negative range works the same way. With min -100 and max -20 the cap does not apply because max is not positive, the span is 80, and the labels run "-100", "-90" and so on to "-30", then "-20" at the end.

Labels are measured and positioned just as before, so the end labels are centred on the points at TextRadius at 225 and -45 degrees. Whether they clear the gauge's needle stop or other decorations depends on the caller's TextRadius. That is one more reason to keep the option off by default.

Two comments become wrong and need rewording. The major-tick comment must say that only the interior offsets exclude the ends, and describe the two extra ticks under ShowEndTicks. The label comment, which says labels use the same offsets as the major ticks, gets a clause noting that with the option on this includes min and max themselves. The comment above the Typeface registration needs no change for the new property, because the new property has a callback and raises its name. The class summary says nothing about where ticks start, so it needs no change.

Tests should pin down several things. With the option at its default, the example inputs still give 58 ticks and nine labels. With it set they give 60 ticks, eleven labels with texts "0" and "100" at the ends, and a first tick whose First equals the point at 225 degrees on Radius. The 0-to-95 case should end with a label "95". min equal to max should leave Ticks and Labels empty. Setting ShowEndTicks should raise PropertyChanged once with the name "ShowEndTicks".

@@ -12,6 +12,7 @@
     using System;
     using System.Windows;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Media;
 
@@ -79,6 +80,14 @@
         /// </summary>
         static readonly DependencyProperty MajorTicksProperty =
             DependencyProperty.Register("MajorTicks", typeof(ObservableCollection<ScaleTick>), typeof(Scale));
+
+        /// <summary>
+        /// When true, UpdateTicks and UpdateLabels also place a major tick and a label at both ends
+        /// of the arc, at min and at max. The default false keeps the ends bare.
+        /// </summary>
+        public static DependencyProperty ShowEndTicksProperty =
+            DependencyProperty.Register("ShowEndTicks", typeof(bool), typeof(Scale),
+                            new PropertyMetadata(false, OnShowEndTicksChanged));
 
         /// <summary>
         /// Ticks must exist before Stroke is assigned, because OnStrokeChanged loops over Ticks.
@@ -206,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect on the next UpdateLabels or UpdateTicks call.
+        /// </summary>
+        public bool ShowEndTicks
+        {
+            get {
+                return (bool)GetValue(ShowEndTicksProperty);
+            }
+            set {
+                SetValue(ShowEndTicksProperty, value);
+            }
+        }
+
         Point _begin;
         /// <summary>
         /// The point at startAngle on Radius, set by Refresh. It notifies only on a real change.
@@ -361,6 +383,38 @@
         {
         }
 
+        private static void OnShowEndTicksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Scale.OnPropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// Lists the value offsets, counted from min, at which ticks or labels go. The interior
+        /// offsets run from step up to, but not including, span. With includeEnds, 0 comes first
+        /// and span last, so both ends are marked even when span is not a multiple of step. A span
+        /// of 0 gives no offsets, since both ends coincide and the angle would divide by zero.
+        /// </summary>
+        static List<int> GetOffsets(int step, int span, bool includeEnds)
+        {
+            List<int> offsets = new List<int>();
+
+            if (span <= 0)
+                return offsets;
+
+            if (includeEnds)
+                offsets.Add(0);
+
+            for (int offset = step; offset < span; offset += step)
+            {
+                offsets.Add(offset);
+            }
+
+            if (includeEnds)
+                offsets.Add(span);
+
+            return offsets;
+        }
+
         /// <summary>
         /// The angle is in degrees, counterclockwise from the positive X axis. Y is subtracted
         /// because screen Y grows downward. With center (100,100) and radius 50, angle 0 gives
@@ -403,15 +457,16 @@
             Ticks.Clear();
 
             // Generate the major ticks coordinates
-            for (int offset = MajorTick; offset < max - min; offset += MajorTick)
+            foreach (int offset in GetOffsets(MajorTick, max - min, ShowEndTicks))
             {
                 // Calculate the current angle
                 double angle = startAngle - (sweep * ((double)offset / (max - min)));
 
-                // Offsets run from MajorTick up to, but not including, max - min, so no tick sits
-                // at either end of the arc. With startAngle 225, sweep 270, min 0, max 100 and
-                // MajorTick 10, offsets 10 to 90 give nine ticks, the first at 225 - 270 × 0.1 =
-                // 198 degrees.
+                // The interior offsets run from MajorTick up to, but not including, max - min, so
+                // by default no tick sits at either end of the arc. With startAngle 225, sweep 270,
+                // min 0, max 100 and MajorTick 10, offsets 10 to 90 give nine ticks, the first at
+                // 225 - 270 × 0.1 = 198 degrees. With ShowEndTicks set, offsets 0 and 100 add two
+                // more, at 225 and -45 degrees, where the arc begins and ends.
                 ScaleTick tick = new ScaleTick()
                 {
                     First = GetCoordinate(center, Radius, angle),
@@ -424,7 +479,9 @@
             }
 
             // Generate the minor ticks coordinates
-            for (int offset = MinorTick; offset < max - min; offset += MinorTick)
+            // Minor ticks never take the end offsets: with ShowEndTicks set, major ticks already
+            // stand there.
+            foreach (int offset in GetOffsets(MinorTick, max - min, false))
             {
                 // Calculate the current angle
                 double angle = startAngle - (sweep * ((double)offset / (max - min)));
@@ -468,12 +525,12 @@
                 MajorTick = max;
 
             // Uses the same offsets as the major ticks. The label text is min + offset, the value
-            // that the tick stands for.
+            // that the tick stands for. With ShowEndTicks set, that includes min and max themselves.
             Labels.Clear();
 
             // The FormattedText in this loop serves only to measure the rendered size of the label
             // string, using the current Typeface and FontSize.
-            for (int offset = MajorTick; offset < max - min; offset += MajorTick)
+            foreach (int offset in GetOffsets(MajorTick, max - min, ShowEndTicks))
             {
                 // Calculate the location of the label.
                 // We'll center it through the length of the tick mark.
